Bringing an older OLM measurement up to the current threshold layout is all-or-nothing in the wrong way. The first problem, such as a bidirectional pair with a missing direction or no combined OTDR thresholds, silently cancels everything still to be done. In addition, the first OTDR threshold alone decides whether fiber section attenuation moves into the loss budget, so mixed sets are either left in the old layout or have their saved budget settings overwritten. Update every part that can be updated, judge each threshold by its own state, and still raise nothing to the caller.

ModifyIfOldMeasurement has three jobs for each measurement. It moves the old fiber section attenuation into the loss-budget fields, converts the test configuration when that is required, and copies the link length limits into every OTDR threshold. All of this sits in one try block with an empty catch, so the first exception ends the whole update. Whatever ran before that point stays, whatever came after it is never attempted, and the caller cannot tell the difference.

The bidirectional branch suffers most, because it has the most steps and the most objects that may be absent. Its first statement passes MeasurementAB to UpdateFiberSectionAttenuationThresholds, which dereferences its argument at once. If MeasurementAB is null, that call throws, and neither MeasurementBA nor the combined thresholds are touched, although nothing is wrong with them.

A second case is easier to reach from the code itself. The attenuation block explicitly allows bidirectionalMeasure.Thresholds.Otdr to be null, yet UpdateSpanLengthThresholds loops over the same collection without a check, and the combined set is the first of the three it receives. Take a pair that needs an update, has no extra fiber types, has a null combined Otdr, and has sound thresholds in both directions. Today the combined call throws and neither direction gets its MinimumSpanLength or MaximumSpanLength. With the new code the combined set is passed over and both directions receive their limits.

The other weakness is the test on Otdr[0]. IsIncludeFiberAttenuationInDynamicLossBudgetLoaded is a property of each threshold, but only the first entry is asked, and its answer is applied to all of them. The bidirectional condition even tests the same entry twice, which looks like a slip and adds nothing.

Two entries in the combined set show the effect. Suppose the first has the flag loaded, and the second does not and carries an applicable section attenuation with a Fail of 0.25. At present the condition is false, so the second entry keeps its old layout. Under the new rule the second entry gets IncludeFiberAttenuationInDynamicLossBudget set to true and FiberAttenuationDynamicLossBudget set to 0.25, its section attenuation becomes the non-applicable default, and the first entry is left alone.

The reverse order is worse, because it destroys data. Let the first entry be unloaded, and let the second have a loaded include flag of true, a budget attenuation of 0.35 and a non-applicable section attenuation with a Fail of 0.4. Today the loop runs over both, so the second entry ends with the include flag false and a budget attenuation of 0.4. Judging each entry by its own flag keeps the true and the 0.35 that came with it.

For the first problem I run each unit of work through a small helper, RunUpdateStep, which takes an Action, swallows an exception as the present catch does, and returns whether the step completed. I prefer this to a chain of null checks, since a null check covers only absences I can predict, while the converter calls may fail for reasons of their own. I also prefer it to letting exceptions out, because callers today never have to handle one, and probably none of them is prepared to. The outer try stays as a last safeguard for anything between the steps.

The size of a step matters. Each direction's attenuation, each direction's conversion and each set's length limits become separate steps. The questions asked of TestConfigurationConverter are steps too, with their answers kept in locals that start as false. If UpdateRequired itself throws, the work that depends on it is skipped, just as it is now, but work that does not depend on it has still had its chance.

One dependency must survive the separation. After conversion the combined thresholds are taken from MeasurementAB, so that assignment makes sense only when the AB conversion has completed. I therefore keep the result of that step and assign only when it is true. A failure in BA no longer blocks the assignment, because nothing from BA goes into it. If AB fails, the pair keeps its previous combined thresholds and does not adopt a set that may be half converted. The order remains AB, then BA, then the assignment.

For the per-threshold rule, the loop that sits inline in the bidirectional branch moves into MoveFiberSectionAttenuationToLossBudget and gains a test of each entry's own flag. For a set in which every entry lacks the flag, it performs the same assignments as before, including the reset of an entry whose FiberSectionAttenuation is null. When every entry has the flag loaded, it does nothing, which is also the present outcome.

The unidirectional path needs more care. It delegates to CopyFiberSectionAttenuationInAttenuationBudget and SetFiberSectionAttenuationtoDefaultValues, and both take the whole measurement, so they cannot leave individual entries out. They probably do what the bidirectional loop does, but that still has to be checked against TestConfigurationConverter. So I keep those two calls for a set in which every entry is unloaded and use the per-entry method only for a mixed set. Replacing them altogether would be shorter, but it could change results for the ordinary old measurement, which works today.

UpdateSpanLengthThresholds gets an explicit return for a null Otdr. RunUpdateStep would absorb the exception anyway, but a set without OTDR thresholds is a normal state here and not a failure. The assignments themselves stay as they are, so a null link length limit still ends up as a null span limit. When the combined set has just been taken from AB, the same object is visited twice with the same values, as already happens now.

There is one consequence I accept knowingly. If moving the attenuation fails on a unidirectional measurement, conversion and the length limits now go ahead, where before they were skipped. The result can be a measurement with one part still old, but the present code produces partial results as well, only with more parts missing. I also want to check what happens when the same measurement passes through twice. An entry whose loaded flag stays false is processed again in that case, which is already so for a set whose first entry is unloaded.

Tests should pin down the cases above. A pair without MeasurementAB should still have its BA attenuation moved, and a pair with a null combined Otdr should have span limits in both directions. Both orders of a mixed set should be covered, for a single measurement and for the combined set, with the 0.25 and 0.35 values checked explicitly. A uniform old set and a fully loaded set should give exactly what they give today. A failing BA conversion should still leave the combined thresholds taken from AB, and in no case should an exception reach the caller.

@@ -4,7 +4,8 @@
  * the smart-template operation, and answers raw-data, selection and menu-state questions.
  * ModifyIfOldMeasurement branches on unidirectional versus bidirectional measurements. It moves
  * fiber-section attenuation into the loss-budget fields, converts the test configuration when
- * required, and then copies link length limits into every OTDR threshold.
+ * required, and then copies link length limits into every OTDR threshold. Each of these steps
+ * runs on its own, so a step that fails does not keep the remaining ones from being applied.
  * OlmBaseFileProcessing.SelectedOlmMeasurements is shared state: ApplySmartTemplate fills it from
  * the measurement window when it is null, and EnableDisableSmartTemplateMenu reads its count.
  * ComputeCustomLossBudget both returns the budget and writes it back into the matching threshold.
@@ -45,9 +46,10 @@
     internal static partial class OlmFileProcessing
     {
         /// <summary>
-        /// Accepts either kind of OLM measurement and ignores any other type. Every exception
-        /// raised inside is caught and discarded, so the caller gets no signal, and steps done
-        /// before a failure stay applied.
+        /// Accepts either kind of OLM measurement and ignores any other type. The update is a
+        /// series of independent steps: an exception raised by one of them is caught and
+        /// discarded, and the steps after it still run. The caller gets no signal, and whatever
+        /// a failed step had already changed stays applied.
         /// </summary>
         internal static void ModifyIfOldMeasurement(Umm.IMeasure measurement)
         {
@@ -58,81 +60,109 @@
                     OlmMeasurement olmMeasure = measurement as OlmMeasurement;
                     // Runs for every unidirectional measurement before the conversion checks,
                     // whether or not a configuration update is required.
-                    UpdateFiberSectionAttenuationThresholds(olmMeasure);
-                    // Conversion needs both conditions; each call gets a fresh default-values
-                    // object and a list copy of the wavelengths in use.
-                    if (TestConfigurationConverter.UpdateRequired(olmMeasure) && TestConfigurationConverter.AreExtraFiberTypesPresent(olmMeasure))
-                    {
-                        TestConfigurationConverter.ConvertConfiguration(olmMeasure, new Ralsanex.Olm.Settings.DefaultValues(), olmMeasure.WavelengthsUsed.ToList());
+                    RunUpdateStep(() => UpdateFiberSectionAttenuationThresholds(olmMeasure));
+                    // Conversion needs both conditions.
+                    RunUpdateStep(() =>
+                    {
+                        if (TestConfigurationConverter.UpdateRequired(olmMeasure) && TestConfigurationConverter.AreExtraFiberTypesPresent(olmMeasure))
+                        {
+                            ConvertTestConfiguration(olmMeasure);
+                        }
+                    });
+                    // UpdateRequired is tested again on its own, so span limits are copied
+                    // whenever an update is required, even with no extra fiber types present or
+                    // after a failed conversion.
+                    RunUpdateStep(() =>
+                    {
+                        if (TestConfigurationConverter.UpdateRequired(olmMeasure))
+                        {
+                            UpdateSpanLengthThresholds(olmMeasure.Thresholds);
+                        }
+                    });
+                }
+                else if (measurement is OlmBidirectionalMeasurement)
+                {
+                    OlmBidirectionalMeasurement bidirectionalMeasure = measurement as OlmBidirectionalMeasurement;
+                    // Each direction holds its own thresholds, so each is a step of its own. A
+                    // missing direction fails only its own steps.
+                    RunUpdateStep(() => UpdateFiberSectionAttenuationThresholds(bidirectionalMeasure.MeasurementAB));
+                    RunUpdateStep(() => UpdateFiberSectionAttenuationThresholds(bidirectionalMeasure.MeasurementBA));
+                    // The pair's combined thresholds follow the same rule, entry by entry.
+                    RunUpdateStep(() => MoveFiberSectionAttenuationToLossBudget(bidirectionalMeasure.Thresholds));
+
+                    // The answer is taken once, before either direction is converted.
+                    bool conversionRequired = false;
+                    RunUpdateStep(() => conversionRequired = TestConfigurationConverter.UpdateRequired(bidirectionalMeasure) && TestConfigurationConverter.AreExtraFiberTypesPresent(bidirectionalMeasure));
+                    if (conversionRequired)
+                    {
+                        bool convertedAB = RunUpdateStep(() => ConvertTestConfiguration(bidirectionalMeasure.MeasurementAB));
+                        RunUpdateStep(() => ConvertTestConfiguration(bidirectionalMeasure.MeasurementBA));
+                        // After conversion the combined thresholds are taken from the AB
+                        // direction; nothing from BA is merged into them. When AB could not be
+                        // converted, the pair keeps the combined thresholds it already has.
+                        if (convertedAB)
+                        {
+                            RunUpdateStep(() => bidirectionalMeasure.Thresholds = bidirectionalMeasure.MeasurementAB.Thresholds);
+                        }
                     }
-                    // UpdateRequired is tested again on its own, so span limits are copied
-                    // whenever an update is required, even with no extra fiber types present.
-                    if (TestConfigurationConverter.UpdateRequired(olmMeasure))
-                    {
-                        UpdateSpanLengthThresholds(olmMeasure.Thresholds);
+
+                    bool spanUpdateRequired = false;
+                    RunUpdateStep(() => spanUpdateRequired = TestConfigurationConverter.UpdateRequired(bidirectionalMeasure));
+                    if (spanUpdateRequired)
+                    {
+                        // update minimum and maximum span length for Bidir measurement
+                        RunUpdateStep(() => UpdateSpanLengthThresholds(bidirectionalMeasure.Thresholds));
+                        // The combined, AB and BA threshold sets are each updated from their own
+                        // link length limits, whether or not the other sets could be.
+                        RunUpdateStep(() => UpdateSpanLengthThresholds(bidirectionalMeasure.MeasurementAB.Thresholds));
+                        RunUpdateStep(() => UpdateSpanLengthThresholds(bidirectionalMeasure.MeasurementBA.Thresholds));
                     }
                 }
-                else if (measurement is OlmBidirectionalMeasurement)
-                {
-                    OlmBidirectionalMeasurement bidirectionalMeasure = measurement as OlmBidirectionalMeasurement;
-                    // Each direction holds its own thresholds, so each goes through the same
-                    // helper separately.
-                    UpdateFiberSectionAttenuationThresholds(bidirectionalMeasure.MeasurementAB);
-                    UpdateFiberSectionAttenuationThresholds(bidirectionalMeasure.MeasurementBA);
-                    // The pair's combined thresholds are handled inline here. Only the first OTDR
-                    // entry's loaded flag is consulted, and it decides for all entries in the
-                    // collection.
-                    if ((bidirectionalMeasure.Thresholds.Otdr != null) && (bidirectionalMeasure.Thresholds.Otdr.Count > 0) && !bidirectionalMeasure.Thresholds.Otdr[0].IsIncludeFiberAttenuationInDynamicLossBudgetLoaded && !bidirectionalMeasure.Thresholds.Otdr[0].IsIncludeFiberAttenuationInDynamicLossBudgetLoaded)
-                    {
-                        foreach (var thresh in bidirectionalMeasure.Thresholds.Otdr)
-                        {
-                            if (thresh.FiberSectionAttenuation != null)
-                            {
-                                // The old section attenuation becomes the loss-budget setting: its
-                                // applicability drives the include flag, and its fail value
-                                // becomes the per-length budget attenuation.
-                                thresh.IncludeFiberAttenuationInDynamicLossBudget = thresh.FiberSectionAttenuation.Applicable;
-                                thresh.FiberAttenuationDynamicLossBudget = thresh.FiberSectionAttenuation.Fail;
-                            }
-                            // Every entry, including one whose section attenuation was null, ends
-                            // with a non-applicable section attenuation set to the default fiber
-                            // attenuation.
-                            thresh.FiberSectionAttenuation = new Ralsanex.Kernos.Threshold.ThresholdValue() { Fail = new Ralsanex.Olm.Settings.DefaultValues().DefaultFiberAttenuation, Applicable = false };
-                        }
-                    }
-                    if (TestConfigurationConverter.UpdateRequired(bidirectionalMeasure) && TestConfigurationConverter.AreExtraFiberTypesPresent(bidirectionalMeasure))
-                    {
-                        // Both directions are converted with separate default-values objects and
-                        // their own wavelength lists.
-                        TestConfigurationConverter.ConvertConfiguration(bidirectionalMeasure.MeasurementAB, new Ralsanex.Olm.Settings.DefaultValues(), bidirectionalMeasure.MeasurementAB.WavelengthsUsed.ToList());
-                        TestConfigurationConverter.ConvertConfiguration(bidirectionalMeasure.MeasurementBA, new Ralsanex.Olm.Settings.DefaultValues(), bidirectionalMeasure.MeasurementBA.WavelengthsUsed.ToList());
-                        // After conversion the combined thresholds are taken from the AB
-                        // direction; nothing from BA is merged into them.
-                        bidirectionalMeasure.Thresholds = bidirectionalMeasure.MeasurementAB.Thresholds;
-                    }
-                    if (TestConfigurationConverter.UpdateRequired(bidirectionalMeasure))
-                    {
-                        // update minimum and maximum span length for Bidir measurement
-                        UpdateSpanLengthThresholds(bidirectionalMeasure.Thresholds);
-                        // The combined, AB and BA threshold sets are all updated, so the span
-                        // limits agree in every view of the pair.
-                        UpdateSpanLengthThresholds(bidirectionalMeasure.MeasurementAB.Thresholds);
-                        UpdateSpanLengthThresholds(bidirectionalMeasure.MeasurementBA.Thresholds);
-                    }
-                }
             }
             catch
             {
-            }
+                // Last safeguard for anything raised between the steps; the steps themselves
+                // handle their own exceptions.
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the update of an old measurement. An exception ends only this step.
+        /// </summary>
+        /// <param name="updateStep"></param>
+        /// <returns>true when the step ran to its end, false when it raised an exception</returns>
+        private static bool RunUpdateStep(Action updateStep)
+        {
+            try
+            {
+                updateStep();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the test configuration of one measurement, or of one direction of a pair, with
+        /// a fresh default-values object and a list copy of its own wavelengths in use.
+        /// </summary>
+        private static void ConvertTestConfiguration(OlmMeasurement olmMeasure)
+        {
+            TestConfigurationConverter.ConvertConfiguration(olmMeasure, new Ralsanex.Olm.Settings.DefaultValues(), olmMeasure.WavelengthsUsed.ToList());
         }
 
         /// <summary>
         /// Assigns the set's minimum and maximum link length values to every OTDR threshold in it.
-        /// There is no null check on Otdr, so a null collection throws, which the caller's catch
-        /// absorbs.
+        /// A set without an OTDR collection has nothing to update and is left as it is.
         /// </summary>
         private static void UpdateSpanLengthThresholds(Ralsanex.Olm.Thresholds thresholds)
         {
+            if (thresholds.Otdr == null)
+            {
+                return;
+            }
             foreach (BasicThreshold threshold in thresholds.Otdr)
             {
                 threshold.MinimumSpanLength = thresholds.MinimumLinkLength;
@@ -143,14 +173,78 @@
         // copy fiber section attenuation value in Attenuation Budget
         internal static void UpdateFiberSectionAttenuationThresholds(OlmMeasurement olmMeasure)
         {
-            // Runs only when the OTDR collection exists, is non-empty and its first entry did not
-            // load the include flag; that first entry stands for the whole collection.
-            if ((olmMeasure.Thresholds.Otdr != null) && (olmMeasure.Thresholds.Otdr.Count > 0) && !olmMeasure.Thresholds.Otdr[0].IsIncludeFiberAttenuationInDynamicLossBudgetLoaded)
-            {
-                // The copy comes before the reset, in the same order as the inline bidirectional
-                // steps, so the budget receives the file's section values and not the defaults.
+            // Nothing to do without an OTDR collection, or when every entry loaded the flag.
+            int oldThresholdCount = CountThresholdsWithoutLoadedIncludeFlag(olmMeasure.Thresholds);
+            if (oldThresholdCount == 0)
+            {
+                return;
+            }
+
+            if (oldThresholdCount == olmMeasure.Thresholds.Otdr.Count)
+            {
+                // The whole collection is old, so the converter can treat it as one. The copy
+                // comes before the reset, so the budget receives the file's section values and
+                // not the defaults.
                 TestConfigurationConverter.CopyFiberSectionAttenuationInAttenuationBudget(olmMeasure);
                 TestConfigurationConverter.SetFiberSectionAttenuationtoDefaultValues(olmMeasure, new Ralsanex.Olm.Settings.DefaultValues());
+            }
+            else
+            {
+                // The converter always works on all entries and would overwrite the budget
+                // settings of those that did load the flag, so a mixed collection is handled
+                // entry by entry.
+                MoveFiberSectionAttenuationToLossBudget(olmMeasure.Thresholds);
+            }
+        }
+
+        /// <summary>
+        /// Counts the OTDR thresholds that did not load the include flag. A set without an OTDR
+        /// collection gives 0.
+        /// </summary>
+        private static int CountThresholdsWithoutLoadedIncludeFlag(Ralsanex.Olm.Thresholds thresholds)
+        {
+            int count = 0;
+            if (thresholds.Otdr != null)
+            {
+                foreach (var thresh in thresholds.Otdr)
+                {
+                    if (!thresh.IsIncludeFiberAttenuationInDynamicLossBudgetLoaded)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the fiber section attenuation into the loss-budget fields of every OTDR threshold
+        /// that did not load the include flag. Thresholds that did load it are not touched.
+        /// </summary>
+        private static void MoveFiberSectionAttenuationToLossBudget(Ralsanex.Olm.Thresholds thresholds)
+        {
+            if (thresholds.Otdr == null)
+            {
+                return;
+            }
+
+            foreach (var thresh in thresholds.Otdr)
+            {
+                if (thresh.IsIncludeFiberAttenuationInDynamicLossBudgetLoaded)
+                {
+                    continue;
+                }
+                if (thresh.FiberSectionAttenuation != null)
+                {
+                    // The old section attenuation becomes the loss-budget setting: its
+                    // applicability drives the include flag, and its fail value becomes the
+                    // per-length budget attenuation.
+                    thresh.IncludeFiberAttenuationInDynamicLossBudget = thresh.FiberSectionAttenuation.Applicable;
+                    thresh.FiberAttenuationDynamicLossBudget = thresh.FiberSectionAttenuation.Fail;
+                }
+                // Every entry handled here, including one whose section attenuation was null, ends
+                // with a non-applicable section attenuation set to the default fiber attenuation.
+                thresh.FiberSectionAttenuation = new Ralsanex.Kernos.Threshold.ThresholdValue() { Fail = new Ralsanex.Olm.Settings.DefaultValues().DefaultFiberAttenuation, Applicable = false };
             }
         }
 #region old stuff no loger in use
